The ad network fill switches (AdMob, Audience Network, Heyzap, Unity Ads) and Time.timeScale are static, and several tests in this class flip them in the middle of a scenario. If a check fails before a test turns AdMob or Audience Network back on, the next test starts with that network empty. Its ads then go elsewhere and it fails for an unrelated reason. The order tests run in also decides what state each one inherits. Every test should start from one known ad and time state, whatever ran before it, and leave that state behind even when it fails. Add cases that prove this.

Each test here drives a scripted session through Play.Do, and the outcome depends heavily on four static switches: admob.Admob.fill, AudienceNetwork.InterstitialAd.fill, Heyzap.HZInterstitialAd.fill and UnityEngine.Advertisements.Advertisement.fill. The interstitial test also sets Time.timeScale to 0. These are plain static members on the ad SDK classes and on the engine, so they probably survive from one xUnit test to the next. Game.Start and Play.Mission rebuild the scene, but nothing suggests they reset the fill flags.

The tests do clean up on the happy path. The rewarded-video part turns admob.Admob.fill off, waits, and turns it back on. The pause-ad part does the same. The video-ad test turns Audience Network off, turns Heyzap and then Unity Ads on and off, and finally turns Audience Network back on. When every check passes, the switches end in roughly the state they began in.

The weakness is the failure path. An Assert that throws between "admob.Admob.fill = false" and "admob.Admob.fill = true" leaves AdMob empty for whichever test runs next. If the video-ad test fails after "AudienceNetwork.InterstitialAd.fill = false", then EveryThirdResultAsksForAVideoAd expects one "Audience Network interstitial shown" line at game over and gets 0. One real failure becomes two, and the second points at the wrong place. The interstitial test also ends with Time.timeScale still 0. Nothing in the tests themselves undoes that, and whether the next test recovers depends on whether its start-up sets the scale again, which is probably so but is not something a test should rely on.

xUnit already offers the hook for this. It constructs a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including after a failed test. So I make AdsTests implement IDisposable, which needs "using System;", and I put the shared state into a known shape in both the constructor and Dispose. A try/finally in each test would repeat the same cleanup in every scenario. A single fixture covers the tests that exist today and any added later.

I also have to choose between capturing whatever values the constructor finds and restoring those, or setting an explicit baseline. Capturing keeps whatever state a crashed earlier test left, which is exactly the leak I want to stop. So I set an explicit baseline in one static method, Baseline, which both the constructor and Dispose call. Its values come from what the tests already assume. The interstitial, pause and rewarded scenarios expect AdMob to show without turning it on, so admob.Admob.fill is true. The first showVideoAd in a fresh game and the game-over ad both expect Audience Network, so that is true. The video test turns Heyzap and Unity Ads on explicitly before it expects them and off again afterwards, so the natural resting state for both is false. Time.timeScale is 1, the value the pause test checks after resume and after Menu_.

Setting timeScale to 1 before Game.Start or Play.Mission runs should be harmless, because those probably set up their own scene state anyway. What matters is that a 0 left by the interstitial test no longer exists when the next constructor has run.

The first new case pins the fixture down directly. It asserts the baseline at the start of a test: AdMob and Audience Network true, Heyzap and Unity Ads false, timeScale 1. It then flips all four switches and sets timeScale to 0, the worst state a half-finished scenario could leave. It calls Dispose itself and asserts the baseline again. xUnit will call Dispose a second time after the test, and Baseline is idempotent, so that does no harm. To show that the restored state also reaches the ads manager, the test then runs Game.Start and one "send ads showVideoAd". It expects one "Audience Network interstitial shown" and no "Heyzap interstitial shown", matching the first call of the video-ad test.

Under the present code the first four flips would simply persist. With AudienceNetwork false and Heyzap true, the first video ad of the next fresh game would not find Audience Network. The exact fallback order is what the video test covers, so I do not pin down which network that call would pick. Under the new code the same flips followed by Dispose give AdMob true, Audience Network true, Heyzap false, Unity Ads false and timeScale 1, and the video ad logs one Audience Network line.

The second new case ties the fixture to the game-over path. It reproduces the state the video test leaves after its second step: Audience Network off and Heyzap on. It disposes, then starts mission 0 with count preset to 2. It presses Start_Target, sends ragdoll and waits 1.3 seconds, the same steps that bring up Panel_GO in EveryThirdResultAsksForAVideoAd. There the count rises from 2 to 3 and a video ad follows. So I expect Panel_GO shown, PlayerPrefs "count" equal to 3, one Audience Network line and no Heyzap line. Play.Logged probably counts from the latest Play.Mission or Game.Start. The existing tests already rely on that, since each one expects small counts right after starting.

The existing tests get sharpened in small ways that rest on the baseline. EveryThirdResultAsksForAVideoAd gains a check that Heyzap logs nothing at game over, because Heyzap has no ad in the baseline. The video-ad test asserts before Game.Start that Heyzap and Unity Ads have no fill. Its story of "the first network with an ad", call by call, only makes sense from that starting point. Until now that was an unstated assumption.

Some comments need attention. The header comment should say that the fill switches and the time scale are reset around each test, since a reader of the scenarios otherwise has to wonder where call 1 gets its state. The interstitial test's comment about timeScale 0 gains a note that the fixture puts it back to 1. The rewarded-video comment gains a sentence that a failed check before fill is restored no longer leaks. No existing assertion changes or disappears, and every explicit toggle in the scenarios stays. Those toggles are part of what is being tested, such as "wait 0.1" with AdMob empty before a refill.

One thing remains outside the fixture on purpose. Counters inside the ads manager, such as the pause-ad one-in-three counter and the showVideoAd rotation, live on the manager object. Game.Start probably recreates that object, and the tests already expect the counters to start fresh after it. PlayerPrefs "count" is preset by Play.Mission wherever it matters. Resetting either from here would mean reaching into state the tests do not otherwise touch, so the baseline stays limited to the static switches and the time scale that the tests themselves change.

@@ -2,14 +2,67 @@
  * Runs scripted sessions through the Play helpers and checks pausing, how often and through which
  * network the ads manager shows an ad, and sound rules on the same paths. Each test starts from
  * Play.Mission or Game.Start and feeds key, press, send and wait steps to Play.Do. It then counts
- * logged lines, reads PlayerPrefs and checks which objects are shown.
+ * logged lines, reads PlayerPrefs and checks which objects are shown. The ad network fill switches
+ * and Time.timeScale are static and outlive a test, so every test starts from one baseline and
+ * puts it back when it ends, passed or failed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+	// The baseline is the state the tests below were written against: AdMob and Audience Network
+	// have an ad, Heyzap and Unity Ads have none, and the game runs at normal speed. xUnit builds
+	// a new instance for each test and disposes it afterwards, so a test that turns a network off
+	// and stops at a failed check cannot hand that network's state to the next test.
+	public AdsTests()
+	{
+		Baseline();
+	}
+
+	public void Dispose()
+	{
+		Baseline();
+	}
+
+	static void Baseline()
+	{
+		admob.Admob.fill = true;
+		AudienceNetwork.InterstitialAd.fill = true;
+		Heyzap.HZInterstitialAd.fill = false;
+		UnityEngine.Advertisements.Advertisement.fill = false;
+		Time.timeScale = 1;
+	}
+
+	[Fact]
+	public void EveryTestStartsFromTheBaselineAndPutsItBack()
+	{
+		Assert.True(admob.Admob.fill && AudienceNetwork.InterstitialAd.fill);
+		Assert.False(Heyzap.HZInterstitialAd.fill || UnityEngine.Advertisements.Advertisement.fill);
+		Assert.Equal(1, Time.timeScale);
+
+		// A test that ends with every switch flipped and the game stopped, as a failed check in
+		// the middle of a scenario would leave it, hands on the baseline after disposal.
+		admob.Admob.fill = false;
+		AudienceNetwork.InterstitialAd.fill = false;
+		Heyzap.HZInterstitialAd.fill = true;
+		UnityEngine.Advertisements.Advertisement.fill = true;
+		Time.timeScale = 0;
+		Dispose();
+		Assert.True(admob.Admob.fill && AudienceNetwork.InterstitialAd.fill);
+		Assert.False(Heyzap.HZInterstitialAd.fill || UnityEngine.Advertisements.Advertisement.fill);
+		Assert.Equal(1, Time.timeScale);
+
+		// With the baseline back, the first video ad of a fresh game goes to Audience Network, as
+		// it does at the start of the video ad test.
+		Game.Start();
+		Play.Do("send ads showVideoAd");
+		Assert.Equal(1, Play.Logged("Audience Network interstitial shown"));
+		Assert.Equal(0, Play.Logged("Heyzap interstitial shown"));
+	}
+
 	[Fact]
 	public void EscapeOrPausePausesAndResumeRestartAndMenuLeaveThePause()
 	{
@@ -61,6 +114,8 @@
 		Assert.True(Play.Shown("Panel_GO"));
 		Assert.Equal(3, PlayerPrefs.GetInt("count"));
 		Assert.Equal(1, Play.Logged("Audience Network interstitial shown"));
+		// The baseline leaves Heyzap without an ad, so Heyzap shows nothing here.
+		Assert.Equal(0, Play.Logged("Heyzap interstitial shown"));
 	}
 
 	[Fact]
@@ -117,7 +172,8 @@
 		Assert.Equal(1, Play.Logged("AdMob rewarded video shown"));
 		Assert.True(ads.ad.isRewardedVideoReady());
 		// Three shown lines are expected from three calls, although the middle call is made while
-		// AdMob has no fill.
+		// AdMob has no fill. Should a check fail before fill is turned back on, the fixture
+		// restores it for the next test.
 		admob.Admob.fill = false;
 		Play.Do("send ads showAdmobRewardVideo", "wait 0.1");
 		admob.Admob.fill = true;
@@ -130,7 +186,8 @@
 	{
 		Game.Start();
 		// With timeScale 0 the overlay must run on unscaled time: popUp_ is up at 1.45 s with no
-		// ad yet, the interstitial shows by 1.55 s, and the overlay is gone by 2.05 s.
+		// ad yet, the interstitial shows by 1.55 s, and the overlay is gone by 2.05 s. The fixture
+		// sets timeScale back to 1 when the test ends.
 		Time.timeScale = 0;
 		Play.Do("send ads ShowInterstitial", "wait 1.45");
 		Assert.True(Play.Shown("popUp_"));
@@ -164,6 +221,9 @@
 	[Fact]
 	public void VideoAdTakesTheFirstNetworkWithAnAdAndAdMobEverySecondCall()
 	{
+		// Call 1 runs on the baseline, where Heyzap and Unity Ads have no ad until this test turns
+		// them on.
+		Assert.False(Heyzap.HZInterstitialAd.fill || UnityEngine.Advertisements.Advertisement.fill);
 		Game.Start();
 		Play.Do("send ads showVideoAd");
 		Assert.Equal(1, Play.Logged("Audience Network interstitial shown"));
@@ -189,4 +249,21 @@
 		Play.Do("send ads showVideoAd");
 		Assert.Equal(3, Play.Logged("Audience Network interstitial shown"));
 	}
+
+	[Fact]
+	public void AResultAdAfterATestThatTurnedNetworksOffStillGoesToAudienceNetwork()
+	{
+		// A test that stops with Audience Network off and Heyzap on, as the video ad test does
+		// after its second step, is disposed; the next game over must still find the baseline.
+		AudienceNetwork.InterstitialAd.fill = false;
+		Heyzap.HZInterstitialAd.fill = true;
+		Dispose();
+		// With count preset to 2, the game over raises it to 3 and asks for a video ad.
+		Play.Mission(0, count: 2);
+		Play.Do("press Start_Target", "send Controller ragdoll", "wait 1.3");
+		Assert.True(Play.Shown("Panel_GO"));
+		Assert.Equal(3, PlayerPrefs.GetInt("count"));
+		Assert.Equal(1, Play.Logged("Audience Network interstitial shown"));
+		Assert.Equal(0, Play.Logged("Heyzap interstitial shown"));
+	}
 }
